The candy play is only right when everything goes well. If the watch runs out of frames, the outcome of its last frame is never looked at, so a candy that goes in that frame is recorded as still there. The closing report fails outright when the first or last candy never appeared, and it says "one a frame" without checking.

Have the watch take in its last frame too, looking at the scene once even with no frames allowed. The report should survive a short or empty spill, give the true count and pace, and name each candy still left with its position. A full, clean run must print what it does now.

Watch looks at the scene at the top of each pass and runs a frame at the bottom, with the loop bounded by frame < maxFrames. The number of frames is therefore right, but the look always comes before the frame. When the loop ends because the bound is reached, the frame that ran last has changed the scene and nobody has looked at the result.

Watch(3) shows it. Today the looks happen with frame at 0, 1 and 2, and a frame runs after each. If candy0 goes during the third frame, no later pass notices: its goneAt keeps the initial -1, gone is never invoked for it, and last is the position from before that frame. The caller gets a record that says the candy is still there when it is not. A candy that first appears in that third frame is missing from the dictionary altogether.

The summary in Play then trusts the record too much. It indexes candies[0] and candies[Candies - 1] directly, so a spill that stops at twelve candies throws a KeyNotFoundException while the string is still being built, and neither the count nor the "candies left" line comes out. That is the very case in which someone running the play needs the report. The words "one a frame" are a fixed part of the text too, so a spill that drops several candies in one frame, or skips a few, would be described wrongly.

For the watch, I let the loop go to frame <= maxFrames and run Host.Frame() only while frame < maxFrames. This gives one look more than there are frames and still never runs more than maxFrames frames. Watch(3) now looks with frame at 0, 1, 2 and 3, and the fourth look finds candy0 missing, so its going is recorded and gone is called. Simply raising the bound would also add a look, but it would run an extra frame and leave that one unseen, which only moves the fault along.

The one other visible consequence is a watch with no frames allowed. Today Watch(0) returns an empty dictionary without looking. With the new bound it looks once and runs nothing, which fits the rule that the scene is seen before the first frame and after every one. A run that ends by the break is untouched, because that test sits before Host.Frame() and fires on the same pass as before. The existing test that calls Watch(20000) and expects CandyScene.Candies entries probably ends that way, so it should see the same records.

I consider changing the break condition as well, so that the watch waits until all forty candies have been seen. I leave it alone. The summary comment promises to stop when every candy that appeared is gone, and waiting for candies that never come would make a short spill use up every allowed frame before saying anything. The short count belongs in the report, not in a longer wait.

To check the pace I need to know in which look each candy appeared. Comparing seenAt values would mean assuming a frame length and a tolerance for floats, whereas the loop counter is already an exact integer. So Candy gets a seenFrame, filled where seenAt is filled. It is an additional public field, so code that reads the existing ones compiles as it did.

The summary line moves into a helper, Spill, which walks the numbers in order, remembers the first and last candy that did appear, and checks that each came exactly one frame after the one before it. For candy0 to candy11 in successive frames it gives "spilled 12 of 40 candies, one a frame", followed by the details of candy0 and candy11, where the present code throws. For an empty dictionary it returns "spilled no candies". If only one candy appeared, it is described once, not twice. With all forty in successive frames the count has no "of 40" and the text is built from the same pieces in the same order, so the line reads as it does today.

The loop that counts what is left now also prints a line for each candy it finds, with its last position. Reading candies[i] there is safe only because of the new final look: no frame runs between that look and the count, so anything GameObject.Find returns has already been recorded. Under the old loop a candy that appeared in the last frame would have been found but had no entry. When nothing is left the loop prints nothing, so a clean run stays the same.

A test should pin the boundary first: watch with exactly as many frames as the first candy needs to go, and check that its goneAt is no longer negative and that the callback ran. A second should use a small limit that stops in the middle of the spill and check that each candy still in the scene has an entry with a negative goneAt. On a full run, seenFrame should rise by one from each candy to the next, if Main does spill one a frame as the present text claims; that is probably so, but it should be checked by running the play.

@@ -11,10 +11,12 @@
     public const int Candies = 40;
     public static readonly Vector3 DepotPosition = new Vector3(-2f, 2f, 6f);
 
-    /// <summary>What the play saw of one candy: when and where it appeared, its largest move in a frame,
-    /// where it was last and when it was gone.</summary>
+    /// <summary>What the play saw of one candy: when and where it appeared and in which frame of the watch
+    /// (0 is the look before any frame ran), its largest move in a frame, where it was last and when it
+    /// was gone (goneAt stays below 0 while it is still there).</summary>
     public class Candy
     {
+        public int seenFrame;
         public float seenAt, goneAt = -1f, maxStep;
         public Vector3 spawn, last;
     }
@@ -45,11 +47,13 @@
     }
 
     /// <summary>Runs frames until every candy that appeared is gone (or maxFrames ran), watching
-    /// candy0 to candy39 each frame; calls gone as each one goes.</summary>
+    /// candy0 to candy39 before the first frame and after every one, the last included; calls gone
+    /// as each one goes.</summary>
     public static Dictionary<int, Candy> Watch(int maxFrames, Action<int, Candy> gone = null)
     {
         Dictionary<int, Candy> seen = new Dictionary<int, Candy>();
-        for (int frame = 0; frame < maxFrames; frame++)
+        // One look more than there are frames, so that what the last frame did is seen too.
+        for (int frame = 0; frame <= maxFrames; frame++)
         {
             int alive = 0;
             for (int i = 0; i < Candies; i++)
@@ -60,7 +64,7 @@
                 {
                     alive++;
                     Vector3 p = c.transform.position;
-                    if (candy == null) seen[i] = new Candy { seenAt = Time.time, spawn = p, last = p };
+                    if (candy == null) seen[i] = new Candy { seenFrame = frame, seenAt = Time.time, spawn = p, last = p };
                     else
                     {
                         candy.maxStep = Mathf.Max(candy.maxStep, Vector3.Distance(p, candy.last));
@@ -74,9 +78,34 @@
                 }
             }
             if (alive == 0 && seen.Count > 0) break;
-            Host.Frame();
+            if (frame < maxFrames) Host.Frame();
         }
         return seen;
+    }
+
+    /// <summary>The line that tells of the spill: how many candies appeared, whether they came one a
+    /// frame, and the first and the last of them.</summary>
+    private static string Spill(Dictionary<int, Candy> candies)
+    {
+        if (candies.Count == 0) return "spilled no candies";
+        int first = -1, last = -1;
+        bool oneAFrame = true;
+        for (int i = 0; i < Candies; i++)
+        {
+            if (!candies.TryGetValue(i, out Candy candy)) continue;
+            if (first < 0) first = i;
+            else if (candy.seenFrame != candies[last].seenFrame + 1) oneAFrame = false;
+            last = i;
+        }
+        string line = "spilled " + candies.Count + (candies.Count < Candies ? " of " + Candies : "") + " candies, "
+            + (oneAFrame ? "one a frame" : "not one a frame") + ": " + Appeared(first, candies[first]);
+        if (last != first) line += ", " + Appeared(last, candies[last]);
+        return line;
+    }
+
+    private static string Appeared(int i, Candy candy)
+    {
+        return "candy" + i + " at t=" + candy.seenAt.ToString("0.00") + "s in " + candy.spawn;
     }
 
     public static void Play()
@@ -90,10 +119,15 @@
             if ((i + 1) % 5 == 0)
                 Console.WriteLine("t=" + c.goneAt.ToString("0.00") + "s: candy" + i + " from " + c.spawn + " last seen at " + c.last + ", then gone");
         });
-        Console.WriteLine("spilled " + candies.Count + " candies, one a frame: candy0 at t=" + candies[0].seenAt.ToString("0.00") + "s in "
-            + candies[0].spawn + ", candy39 at t=" + candies[Candies - 1].seenAt.ToString("0.00") + "s in " + candies[Candies - 1].spawn);
+        Console.WriteLine(Spill(candies));
         int left = 0;
-        for (int i = 0; i < Candies; i++) if (GameObject.Find("candy" + i)) left++;
+        for (int i = 0; i < Candies; i++)
+        {
+            if (!GameObject.Find("candy" + i)) continue;
+            left++;
+            // No frame ran since the watch's last look, so whatever is found here was seen there.
+            Console.WriteLine("candy" + i + " still there at " + candies[i].last);
+        }
         Console.WriteLine("candies left: " + left + ", arm's target at " + GameObject.Find("ik_target").transform.position
             + ", errors: " + Host.errors.Count);
     }
